Stage progress goes wrong between a kill and the next monster. A horde can push the kill count past what the stage needs, so the progress text can read 12/10. If a stage is started while the last monster's death is still playing, the old wait keeps running and brings another monster on top of the new stage's first one, so the hits on it are wasted. A negative kill animation time brings no next monster at all. Shown kills should never exceed the needed count, a started stage should keep its first monster, and every kill should lead to a next monster. Boss timing stays as it is.

The step from one kill to the next monster rests on two values, kills and nextMonsterTime. A kill that is not a boss adds monster.count to kills, every kill sets nextMonsterTime to ServerVarsModel.killAnimationTime, and Update counts that time down before it brings the next monster. Both values can end up describing something other than the stage the player is on.

The first fault is in the count. monster.count is the size of a horde, and the whole of it goes into kills with no upper limit. The controller builds its progress text from kills, a slash and GetMonsterCount(), so whatever is in kills goes straight to the screen. Take a stage that needs 10 kills, with kills at 9 and a horde of 3 dying: kills becomes 12 and the text reads 12/10 until the boss appears. The boss itself still comes, because SpawnNextMonster tests kills >= GetMonsterCount().

The second fault is in the wait. StartStage sets kills to 0 and spawns a monster, but it leaves nextMonsterTime alone. When Update itself reaches StartStage this is harmless, because nextMonsterTime has just dropped below zero. StartStage is public, though, and the controller calls it on the main stage logic. Any stage change that the player triggers while a death is playing probably arrives there with the wait still running.

Suppose nextMonsterTime has 0.5 seconds left when StartStage runs. The first monster of the new stage appears and the player starts hitting it. Once a little more than 0.5 seconds have passed, Update finds nextMonsterTime below zero and calls SpawnNextMonster again. SpawnMonster then runs a second time for the same stage, which probably puts a fresh monster with full health in place of the damaged one. The damage already dealt pays nothing.

The third fault comes from the sentinel. nextMonsterTime starts at -1, and any negative value means that no monster is due. killAnimationTime is a server variable, and if it is ever negative, the assignment after a kill looks exactly like that idle state. Update skips its second block on every frame, and no next monster comes. I do not expect such a value in normal operation, but a separate flag removes the ambiguity at no extra cost.

For the count I want to keep the raw total and limit only what is read from outside. The raw total goes into a private field, killsMade, and kills becomes a getter that returns the smaller of killsMade and GetMonsterCount(). Existing readers of kills still compile, since its setter is already private. In the horde example killsMade is 12 and kills is 10, so the text reads 10/10 while the horde dies.

The obvious alternative is to limit the value at the moment of the kill. That handles the horde, but it misses the case where GetMonsterCount() itself falls in the middle of a stage, which probably happens when a bonus is gained. With 9 kills made and a count that drops from 10 to 8, a limit applied at the kill still leaves 9 stored, and the text reads 9/8. Limiting on read gives 8/8. Keeping the raw total also means that surplus kills still count if the needed number rises again before the boss comes.

SpawnNextMonster should compare killsMade with the count, not the limited value. The two comparisons give the same answer, but the raw field states the rule directly and avoids computing the count twice. In the case of the falling count, the ordinary monster already on screen stays there, and the boss comes after it dies. That is how the present comparison behaves too, and I see no reason to swap a monster out in the middle of a fight.

For the wait I add a flag, nextMonsterPending, which a kill sets together with nextMonsterTime. SpawnNextMonster clears it first, so the rule becomes simple: once a monster has been brought, no earlier kill can bring another. That covers a started stage, a failed boss and the normal end of the wait alike. Resetting the wait only in StartStage would also fix the reported sequence, but the rule would then depend on every future caller of SpawnNextMonster remembering it.

One path needs the flag cleared earlier. When the wait ends and bossDefeated is true, Update goes to StartStage, which hands over to ChangeStage and returns without spawning anything itself. Today nextMonsterTime is already negative at that point, so the same wait cannot fire twice. I keep that property by clearing nextMonsterPending as soon as the time has run out, before choosing between StartStage and SpawnNextMonster. ChangeStage probably leads back to StartStage, but the logic should not rely on that to end the wait.

With an explicit flag, Update can choose between two jobs: the wait while a monster is due, and the boss timer otherwise. This matches the present behaviour, because the boss timer only runs while the boss is alive, whereas the wait starts with a death. A boss that arrives at the end of the wait is still not charged for that frame, just as now. I split the two jobs into UpdateNextMonster and UpdateBossTimer so that each one reads as a single countdown.

The limits inside those countdowns have to stay exact. The boss still fails when bossTimeLeft is at or below zero, and the next monster still comes only when nextMonsterTime is strictly below zero. A killAnimationTime of 0 therefore still brings the next monster on the next update with a positive deltaTime. A value of -1 now does the same, where today it brings nothing.

StartStage and BossFailed both set kills to 0 and then spawn. Since kills loses its setter, both places have to change anyway, so I give them one shared private method, StartFromFirstMonster. BossFailed still opens its panel after the spawn, so the order there is unchanged. The summary of StartStage should also say that a monster still due from an earlier kill is dropped, because that is now part of what callers can rely on.

Tests should pin down three things. A horde that overshoots should leave kills equal to GetMonsterCount(), with the boss coming next. Starting a stage in the middle of a death, damaging its first monster and running past killAnimationTime should leave that same monster in place with its damage kept. A negative killAnimationTime should still produce a next monster. The existing tap test that runs for BOSS_TIME plus 9 seconds should not be affected, since the boss timer keeps its length and its limit.

@@ -15,10 +15,20 @@
     const int COINS_PER_BOSS = 10;
 
     private readonly StageType stageType;
-    public int kills { get; private set; }
-    // Seconds left to beat the boss, and until the next monster comes after a kill.
+    // Every kill made on the stage; a horde can take it past the count the boss needs.
+    private int killsMade;
+    /// <summary>
+    /// Kills toward the stage's boss, never more than GetMonsterCount.
+    /// </summary>
+    public int kills
+    {
+        get { return Math.Min(killsMade, GetMonsterCount()); }
+    }
+    // Seconds left to beat the boss.
     public float bossTimeLeft { get; private set; }
-    private float nextMonsterTime = -1;
+    // Whether a kill still has to bring the next monster, and the seconds until it comes.
+    private bool nextMonsterPending;
+    private float nextMonsterTime;
 
     public StageLogic(StageType stageType)
     {
@@ -64,6 +74,7 @@
 
     /// <summary>
     /// Starts the current stage from its first monster; once its boss is beaten, the next stage.
+    /// A monster still due from an earlier kill is dropped, so the first monster stays.
     /// </summary>
     public void StartStage()
     {
@@ -72,38 +83,63 @@
             Singleton<StageLogicController>.instance.ChangeStage(GetNextStage());
             return;
         }
-        kills = 0;
+        StartFromFirstMonster();
+    }
+
+    /// <summary>
+    /// After a kill, runs the wait for the next monster; otherwise runs the boss timer.
+    /// </summary>
+    public void Update(float deltaTime)
+    {
+        if (nextMonsterPending)
+            UpdateNextMonster(deltaTime);
+        else
+            UpdateBossTimer(deltaTime);
+    }
+
+    /// <summary>
+    /// Brings the next monster, or the next stage after a boss, once the last death has played.
+    /// </summary>
+    private void UpdateNextMonster(float deltaTime)
+    {
+        nextMonsterTime -= deltaTime;
+        if (nextMonsterTime >= 0)
+            return;
+        // The wait is over even when the next stage, not this call, brings the monster.
+        nextMonsterPending = false;
+        if (Singleton<StageLogicController>.instance.bossDefeated)
+            StartStage();
+        else
+            SpawnNextMonster();
+    }
+
+    /// <summary>
+    /// Takes the time off a living boss's timer; does nothing for other monsters.
+    /// </summary>
+    private void UpdateBossTimer(float deltaTime)
+    {
+        MonsterModel monster = Singleton<MonsterModel>.instance;
+        if (!monster.isBoss || !monster.IsAlive())
+            return;
+        bossTimeLeft -= deltaTime;
+        if (bossTimeLeft <= 0)
+            BossFailed();
+    }
+
+    private void StartFromFirstMonster()
+    {
+        killsMade = 0;
         SpawnNextMonster();
     }
 
     /// <summary>
-    /// Runs the boss timer and brings the next monster once the last one's death has played.
+    /// Brings the next monster, the boss once the stage's kills are made. From then on no earlier
+    /// kill can bring another one in its place.
     /// </summary>
-    public void Update(float deltaTime)
-    {
-        MonsterModel monster = Singleton<MonsterModel>.instance;
-        if (monster.isBoss && monster.IsAlive())
-        {
-            bossTimeLeft -= deltaTime;
-            if (bossTimeLeft <= 0)
-                BossFailed();
-        }
-        if (nextMonsterTime >= 0)
-        {
-            nextMonsterTime -= deltaTime;
-            if (nextMonsterTime < 0)
-            {
-                if (Singleton<StageLogicController>.instance.bossDefeated)
-                    StartStage();
-                else
-                    SpawnNextMonster();
-            }
-        }
-    }
-
     private void SpawnNextMonster()
     {
-        bool boss = kills >= GetMonsterCount();
+        nextMonsterPending = false;
+        bool boss = killsMade >= GetMonsterCount();
         Singleton<MonsterModel>.instance.SpawnMonster(Singleton<StageLogicController>.instance.currentStage, boss);
         bossTimeLeft = boss ? BOSS_TIME + (float)Singleton<BonusModel>.instance.GetBonus(BonusType.BossTimer) : 0;
     }
@@ -134,8 +170,9 @@
         }
         else
         {
-            kills += monster.count;
+            killsMade += monster.count;
         }
+        nextMonsterPending = true;
         nextMonsterTime = ServerVarsModel.killAnimationTime;
     }
 
@@ -144,8 +181,7 @@
     /// </summary>
     private void BossFailed()
     {
-        kills = 0;
-        SpawnNextMonster();
+        StartFromFirstMonster();
         Singleton<PanelModel>.instance.CreateBossBattleFailedPanel();
     }
 }
